When a dialog handler in the test harness fails, for example because of a mistyped control name or a failed assertion, the exception is thrown from a timer tick inside the dialog's modal loop. It never reaches the test. The dialog stays open, so the test probably hangs or fails far from the cause. A handler whose dialog never opens also goes unnoticed.

The harness should close the dialog when its handler fails and rethrow the original exception from the test's own `Start`, `Click` or `Press` call. Tests should also be able to call `Harness.AssertAllAnswered()` to fail if an awaited dialog never opened.

The harness answers modal dialogs from a `System.Windows.Forms.Timer`. `OnForm` starts the timer, and the timer ticks every 50 ms inside whatever message loop is running. On the first tick that finds a visible form matching the predicate, it stops itself and runs the action. `OnDialog<T>` and `CloseMessageBox` are thin wrappers over it. Everything the tests do with dialogs goes through that one tick handler: typing into text boxes, pressing OK, registering the next handler. These are done by `AddFirstEntry`, `FillEntry` and `AnswerPassword`.

The weak spot is the call `act(form)`. It runs on the UI thread, inside the modal loop of the very dialog it is answering. If it throws, the exception leaves a Tick event instead of the test method. Possible causes are an xunit assertion, a `NullReferenceException` because `Get` found no field of that name, or an `InvalidCastException`. Under Mono that probably ends in the application's thread-exception handling or kills the loop in some unhelpful way. What is certain from the code is that nothing closes the dialog. The timer is already stopped, so `ShowDialog` keeps waiting and the `PerformClick` in `Click` never returns. The test either hangs or reports something unrelated to the real cause.

A concrete case: `FillEntry` with a misspelt field, such as `Type(dialog, "textBoxTitel", title)`. Today `GetField` returns null, `.GetValue` throws `NullReferenceException` inside the tick, and the `AddEditDialog` stays open. `Harness.Click(window, "menuItemAddNewEntry")` then waits for it forever. Under the new lines, the tick catches the exception, stores it and closes the still-visible `AddEditDialog`, so its modal loop ends. `Click` then returns from `PerformClick`, runs `DoEvents`, and rethrows that same `NullReferenceException` with its original stack. The test fails at the line that clicked, and the trace points into the handler.

The second gap is silent. If a test registers `AnswerPassword("master")` and the program never prompts, the timer just keeps ticking until the next `NewHome` disposes it, and the test passes. I want an explicit check a test can end with, named `AssertAllAnswered`, since tests have to call it by that name. It pumps messages once, rethrows any stored handler failure, and then asserts that no required handler is still waiting. The message names what it waited for, for example "Never opened: PasswordDialog".

To know what is still waiting, I do not need a new structure. A timer whose handler ran has been stopped, so `Enabled` is false. A timer still enabled has never matched. For the name, the timer's `Tag` property is enough. `OnForm` gains a leading `what` string: `OnDialog<T>` passes `typeof(T).Name` and `CloseMessageBox` passes "message box". `OnForm` is private, so the signature change touches nobody outside the file.

There is a catch in `AnswerPassword`. It registers a message-box closer in case the password is wrong, and with the right password no message box ever appears. Tests call `AnswerPassword("master")` with the correct password, so a required closer there would make `AssertAllAnswered` fail for no reason. I therefore let a null `what` mean "optional". `AssertAllAnswered` skips timers whose `Tag` is null, and `AnswerPassword` registers its closer that way. The public `CloseMessageBox()` keeps its signature and stays required, because a test that calls it explicitly does expect a box. Both share a small private predicate for "is a message box", so the assembly comparison is written once.

Where should failures surface? I considered throwing from the tick itself after closing the form, but that only moves the exception back into the message loop. The rethrow has to happen on the test's own stack, at the points where control returns from a possibly modal call. `Click` is the main one. `Start` is the second: `Show` plus `DoEvents` is where a startup password prompt gets answered. `Press` is the third: `RulesTests` presses OK after `CloseMessageBox`, and `Press` inside an outer handler may open a nested modal dialog. I leave `Call` alone because it goes through reflection and its dialogs are rarer. `AssertAllAnswered` still catches anything stored there.

The nested case deserves a careful look. `AddFirstEntry`'s handler for `SetPasswordDialog` registers the `AddEditDialog` handler through `FillEntry` and then calls `Press(dialog, "buttonOK")`, which probably opens the entry dialog modally inside the outer tick. If the inner handler throws, the inner dialog is closed and the failure stored. `Press` then rethrows it, which takes the list empty again. The outer tick's catch stores it once more and closes the password dialog if it is still visible. Finally `Click` rethrows it to the test. Because `ThrowFailures` clears the list before throwing, the list never holds the same exception twice.

For rethrowing I use `ExceptionDispatchInfo.Capture(first).Throw()` from `System.Runtime.ExceptionServices`, which needs a new using. It keeps the original exception type and stack. That matters because an xunit assertion failure should still read as an assertion failure and not as a wrapper. Only the first failure is thrown: later ones are usually consequences of the first, and the list is cleared either way.

Closing the form on failure needs a guard. By the time `act` throws, it may already have pressed OK, and the form may be hidden or even disposed, in which case `Close` would throw `ObjectDisposedException` from inside the catch. So the catch closes only a form that is neither disposed nor hidden. A modal dialog closed this way returns Cancel to its caller. If that caller then opens yet another dialog nobody answers, the test can still block there. This is a limitation I accept, because the common case, one failing dialog, now ends cleanly.

`Start` has an edge of its own. If a handler failed while the window was showing, throwing straight away would leak a shown `MainWindow`, because the test's `using` never received it. So `Start` disposes the window first and then rethrows. On success it returns the window exactly as before.

Isolation between tests follows the existing rule for timers. `NewHome` already disposes every pending timer so that one test's handler cannot answer the next test's dialog. It now also clears stored failures, so a stale exception cannot fail a later test, and its comment says so. Handled timers stay in `Pending` until then. That is harmless, because they are stopped and `AssertAllAnswered` only looks at enabled ones.

Every existing caller keeps compiling and behaves the same whenever its handlers succeed. `OnDialog`, `CloseMessageBox`, `AnswerPassword`, `Click`, `Press` and `Start` keep their signatures. A test to pin this down would register a `FillEntry` handler that asserts something false and click Add New, then expect that assertion's exception from `Click` and an open-forms list holding only the main window. A second test would register `AnswerPassword("master")` without anything prompting and expect `AssertAllAnswered` to fail naming `PasswordDialog`. A third would register it with the right password and expect `AssertAllAnswered` to pass despite the unused message-box closer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,9 @@
     {
         private static readonly List<Timer> Pending = new List<Timer>();
 
+        // What dialog handlers threw; rethrown on the test's own stack by Start, Click and Press.
+        private static readonly List<Exception> Failures = new List<Exception>();
+
         internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
@@ -26,12 +30,14 @@
         /// </summary>
         internal static string NewHome()
         {
-            // A dialog a failed or finished test waited for must not be answered in this one.
+            // A dialog a failed or finished test waited for must not be answered in this one,
+            // nor may what its handlers threw fail this one.
             foreach (Timer timer in Pending)
             {
                 timer.Dispose();
             }
             Pending.Clear();
+            Failures.Clear();
             string home = Path.Combine(Path.GetTempPath(), "ylva-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -43,6 +49,12 @@
             var window = new MainWindow();
             window.Show();
             Application.DoEvents();
+            if (Failures.Count > 0)
+            {
+                // The test never gets the window to dispose.
+                window.Dispose();
+                ThrowFailures();
+            }
             return window;
         }
 
@@ -55,6 +67,7 @@
         {
             Get<MenuItem>(owner, menuItem).PerformClick();
             Application.DoEvents();
+            ThrowFailures();
         }
 
         internal static object Call(object owner, string method, params object[] args)
@@ -64,11 +77,12 @@
 
         /// <summary>
         /// Runs act on the next modal form of type T that opens, from a timer that ticks inside
-        /// its loop.
+        /// its loop. If act throws, the form is closed and the exception is rethrown by the next
+        /// Start, Click or Press.
         /// </summary>
         internal static void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnForm(form => form is T && !(form is MainWindow), form => act((T)form));
+            OnForm(typeof(T).Name, form => form is T && !(form is MainWindow), form => act((T)form));
         }
 
         /// <summary>
@@ -76,12 +90,21 @@
         /// </summary>
         internal static void CloseMessageBox()
         {
-            OnForm(form => form.GetType().Assembly == typeof(Form).Assembly, form => form.Close());
-        }
-
-        private static void OnForm(Func<Form, bool> match, Action<Form> act)
-        {
-            var timer = new Timer { Interval = 50 };
+            OnForm("message box", IsMessageBox, form => form.Close());
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Assembly == typeof(Form).Assembly;
+        }
+
+        /// <summary>
+        /// Waits for a form that match accepts; what names it for AssertAllAnswered, and null
+        /// means the form may never open.
+        /// </summary>
+        private static void OnForm(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            var timer = new Timer { Interval = 50, Tag = what };
             Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -90,12 +113,57 @@
                     if (form.Visible && match(form))
                     {
                         timer.Stop();
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Left open, the form would keep its modal loop and the test waiting.
+                            Failures.Add(failure);
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack, the first exception a dialog handler threw since the
+        /// last call.
+        /// </summary>
+        private static void ThrowFailures()
+        {
+            if (Failures.Count == 0)
+            {
+                return;
+            }
+            Exception first = Failures[0];
+            Failures.Clear();
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Fails the test if a dialog handler threw, or if a dialog it waited for never opened.
+        /// </summary>
+        internal static void AssertAllAnswered()
+        {
+            Application.DoEvents();
+            ThrowFailures();
+            var waiting = new List<string>();
+            foreach (Timer timer in Pending)
+            {
+                if (timer.Enabled && timer.Tag != null)
+                {
+                    waiting.Add((string)timer.Tag);
+                }
+            }
+            Assert.True(waiting.Count == 0, "Never opened: " + string.Join(", ", waiting));
         }
 
         /// <summary>
@@ -148,7 +216,8 @@
             OnDialog<PasswordDialog>(dialog =>
             {
                 Type(dialog, "textBoxPassword", password);
-                CloseMessageBox();
+                // A right password brings no message box, so this one is not awaited.
+                OnForm(null, IsMessageBox, form => form.Close());
                 Press(dialog, "buttonOK");
             });
         }
@@ -177,6 +246,7 @@
         internal static void Press(Form dialog, string button)
         {
             Get<Button>(dialog, button).PerformClick();
+            ThrowFailures();
         }
     }
 }
